When one of the companion help applications does not open, the launch helpers only answer false. A missing installation, no main window, a prompt the user declined and a start that broke all look the same. Worse, in live guide mode a guide that cannot be enabled also gives false, although the help application is already running. A caller needs to be able to learn which of these happened, so that it can offer an installation, stay quiet or report a fault. The existing yes/no helpers must keep their signatures and give the same answers as today.

Both launch helpers collapse everything they learn into one bool. In the first, the variable resutl becomes false when the package folder is absent and false again in the catch block. In the second, result is treated the same way. By the time the value reaches a caller, the difference between "not there" and "there but broken" exists only in the debug log, which no caller can act on.

The live guide case is the one that bothers me most. The second helper calls Process.Start(startInfo) and only then, inside the isLiveGuideMode block, enables the guide. If enabling throws, control goes to the catch block, result becomes false, and the caller is told the launch failed while the application is already on screen. A caller that reacts by trying again probably ends up with a second copy or a confusing message.

The missing main window is another case that hides. The handle comes from Application.Current.MainWindow, and the comment there admits that a null on the way is handled by letting the exception fall into the catch. That is an expected situation, for instance very early in startup, and it deserves its own answer instead of passing for a crash.

So I want a small enum, HelpLaunchOutcome, with one value for each situation a caller would treat differently: Failed, NotInstalled, NoHostWindow, Cancelled, StartedWithoutGuide and Started. Failed comes first on purpose. It is the default value of the type, so a field that nobody has set never reads as a success.

The existing methods return bool, and other code probably tests them directly in conditions, so changing their return type is out of the question. An out parameter would break callers as well, and a static "last outcome" property would bring mutable shared state into a class whose header says it has only readonly strings. I let the bool methods remain as thin fronts and move the work into LaunchHelpApp and LaunchHelpAppPlus, which return the outcome.

The fronts compare with Started alone. It is tempting to count StartedWithoutGuide as true as well, since the application does run, but today that path answers false and a caller may rely on it, for example to avoid assuming that the guide is active. Anyone who wants the finer answer asks the outcome method; everyone else gets exactly the bool they get now.

For the guide case I set outcome to StartedWithoutGuide as the first thing in the live guide block, after Process.Start has returned and before the guide is touched. When the guide call succeeds, the assignment at the end of the branch raises it to Started. When it throws, the catch block sees that value and leaves it alone. A nested try around the guide call would also work, but it would need a second logging path and would make the branch deeper for no gain.

For the window I read Application.Current?.MainWindow into a local and return NoHostWindow when it is null, before a ProcessStartInfo is built. Nothing is started in that case today either, so the visible effect is the same. The log now gets a plain sentence instead of an exception. An installation that is missing still wins over a missing window, because the path check comes first. If reading the window throws, as it can from a thread that does not own the application object, the catch block still turns that into Failed.

The catch blocks can say more than Failed when the exception is a Win32Exception. Process.Start reports shell errors that way, and NativeErrorCode carries the number. GetOutcomeOfFailedStart maps 2 and 3, file and path not found, and 1155, no application associated, to NotInstalled. It maps 1223, cancelled by the user, to Cancelled, and everything else to Failed. That needs System.ComponentModel among the imports.

The association number matters mainly for the first helper. It checks a package folder but starts the application through a protocol address, so a folder that outlives its registration passes the check and then fails at the start. Which number Windows raises there may vary between versions, probably 1155 or 2, and both lead to NotInstalled. Some versions may show their own dialog without throwing at all; then the answer remains Started, just as it is true now.

Take the second helper with isLiveGuideMode true, a valid path and a main window, where enabling the guide throws an InvalidOperationException. At present result goes from false to false through the catch block and the caller gets false. Afterwards LaunchHelpAppPlus(true) gives StartedWithoutGuide, and the bool front still gives false because that is not Started.

Take next a start that needs elevation, where the user declines and Process.Start throws a Win32Exception with number 1223. Today that is false, no different from an absent file. With the outcome it is Cancelled, so a caller can simply do nothing. With number 5, access denied, the switch falls to its default and gives Failed, which is honest, because the application is installed and something else stops it.

Several comments have to follow. The header says that any exception becomes a false return, the first helper says that true is returned once the call does not throw, and the second explains the null window through the caught exception. Each would be wrong or half true afterwards, so each gets new wording. ComposeErrorStringWithCode, which BackupController uses to build its description, has no part in this.

Tests should pin the mapping first: 2, 3 and 1155 to NotInstalled, 1223 to Cancelled, another number and a non-Win32 exception to Failed. As the mapping is private, that goes through reflection or a launch that provokes the error. Next comes a run without an application object but with an installed path, which must give NoHostWindow and start nothing. Last, for every outcome other than Started the bool front must be false, above all for StartedWithoutGuide, where a later reader is most likely to "correct" it.

@@ -3,10 +3,12 @@
  * numeric code, launch two companion help applications, choose the product name to show from the
  * license, and strip the store protocol prefix from command-line arguments. The only shared state
  * is three static readonly strings; the error-code format among them is loaded from resources
- * once, when the class is first used. Each launch helper logs its steps and turns any exception
- * into a false return instead of rethrowing it.
+ * once, when the class is first used. Each launch helper logs its steps and comes in two forms: one
+ * returns the outcome of the launch, the other only whether it succeeded completely. Neither
+ * rethrows an exception; it becomes an outcome, and so a false return from the second form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -31,6 +33,24 @@
 
 namespace BackItUp.Infrastructure.CommonUtility
 {
+    // Tells what came of an attempt to launch a companion help application. Failed is the default
+    // value, so an outcome that was never set does not read as a success.
+    public enum HelpLaunchOutcome
+    {
+        // The launch broke for a reason that none of the other values describes.
+        Failed,
+        // The application, or the handler that would start it, is not on this machine.
+        NotInstalled,
+        // The application is installed, but there is no main window whose handle it could get.
+        NoHostWindow,
+        // The user declined a system prompt that came up before the start.
+        Cancelled,
+        // The application was started, but the live guide that was asked for is not enabled.
+        StartedWithoutGuide,
+        // The application was started, together with the live guide if that was asked for.
+        Started
+    }
+
     public class ApplicationUtility
     {
         private static readonly string Key_ErrorCode = ResourceProvider.LoadString("IDS_ERRORCODE_FORMAT");
@@ -49,7 +69,13 @@
         #region EllemexKnowhow
         public static bool TryToLaunchEllemexKnowHow()
         {
-            bool resutl = false;
+            return LaunchHelpApp() == HelpLaunchOutcome.Started;
+        }
+
+        // Does the launch for the bool method above and tells why it did not succeed.
+        public static HelpLaunchOutcome LaunchHelpApp()
+        {
+            HelpLaunchOutcome outcome = HelpLaunchOutcome.Failed;
             try
             {
                 LogHelper.UILogger.Debug("Trying to launch Knowhow");
@@ -59,29 +85,36 @@
                 if (string.IsNullOrEmpty(knowHowAppPackagePath) || !Directory.Exists(knowHowAppPackagePath))
                 {
                     LogHelper.UILogger.Debug("Got empty Knowhow path");
-                    resutl = false;
+                    outcome = HelpLaunchOutcome.NotInstalled;
                 }
                 else
                 {
                     // Process.Start on a protocol URI lets the shell start the registered handler.
-                    // True is returned as soon as the call does not throw, without waiting for the
-                    // app.
+                    // The outcome is Started as soon as the call does not throw, without waiting
+                    // for the app.
                     Process.Start("neroknowhow://");
                     LogHelper.UILogger.Debug("Process.Start neroknowhow://");
-                    resutl = true;
+                    outcome = HelpLaunchOutcome.Started;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Debug("Launching KnowHow failed with exception", ex);
-                resutl = false;
-            }
-            return resutl;
+                outcome = GetOutcomeOfFailedStart(ex);
+            }
+            return outcome;
         }
 
         public static bool TryToLaunchEllemexKnowHowPlus(bool isLiveGuideMode = false)
         {
-            bool result = false;
+            // An application that runs without the requested guide counts as false here.
+            return LaunchHelpAppPlus(isLiveGuideMode) == HelpLaunchOutcome.Started;
+        }
+
+        // Does the launch for the bool method above and tells why it did not succeed completely.
+        public static HelpLaunchOutcome LaunchHelpAppPlus(bool isLiveGuideMode = false)
+        {
+            HelpLaunchOutcome outcome = HelpLaunchOutcome.Failed;
             try
             {
                 LogHelper.UILogger.DebugFormat("Trying to launch EllemexKnowHowPlus, isLiveGuideMode:{0}", isLiveGuideMode);
@@ -89,14 +122,22 @@
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
                     LogHelper.UILogger.Debug("Got empty EllemexKnowHowPlus path");
-                    result = false;
+                    outcome = HelpLaunchOutcome.NotInstalled;
                 }
                 else
                 {
-                    // Needs a main window: if Application.Current or MainWindow is null, the
-                    // exception is caught and false is returned. The handle is cast to uint so it
-                    // can go on the command line and to the guide helper.
-                    uint hostAppHandle = (uint)Application.Current.MainWindow.GetHandle();
+                    // Needs a main window: if Application.Current or MainWindow is null, nothing
+                    // is started.
+                    var hostWindow = Application.Current?.MainWindow;
+                    if (hostWindow == null)
+                    {
+                        LogHelper.UILogger.Debug("No main window to hand to the help application");
+                        return HelpLaunchOutcome.NoHostWindow;
+                    }
+
+                    // The handle is cast to uint so it can go on the command line and to the guide
+                    // helper.
+                    uint hostAppHandle = (uint)hostWindow.GetHandle();
                     ProcessStartInfo startInfo = new ProcessStartInfo(path);
 
                     // Live guide mode passes a mode switch instead of the handle; otherwise a
@@ -114,6 +155,10 @@
                     Process.Start(startInfo);
                     if (isLiveGuideMode)
                     {
+                        // The application runs from here on, so an exception below must not make
+                        // the launch look like a failed start.
+                        outcome = HelpLaunchOutcome.StartedWithoutGuide;
+
                         // The guide is enabled only after the process has started without an
                         // exception, using the current culture name such as "en-US" and the same
                         // window handle.
@@ -121,15 +166,48 @@
                         EllemexGuideHelper.Instance.EnableEllemexGuide("Ellemex BackItUp", Utility.GetProductVersion(), langID, hostAppHandle, EllemexLicenseManager.Instance.ProductType);
                     }
                     LogHelper.UILogger.Debug("Process.Start EllemexKnowHowPlus");
-                    result = true;
+                    outcome = HelpLaunchOutcome.Started;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Debug("Launching EllemexKnowHowPlus failed with exception", ex);
-                result = false;
-            }
-            return result;
+                // If only the guide failed, the outcome already says so and is kept.
+                if (outcome != HelpLaunchOutcome.StartedWithoutGuide)
+                {
+                    outcome = GetOutcomeOfFailedStart(ex);
+                }
+            }
+            return outcome;
+        }
+
+        // Windows error numbers that Process.Start passes on in a Win32Exception.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+        private const int ERROR_CANCELLED = 1223;
+
+        private static HelpLaunchOutcome GetOutcomeOfFailedStart(Exception ex)
+        {
+            Win32Exception win32Exception = ex as Win32Exception;
+            if (win32Exception == null)
+            {
+                return HelpLaunchOutcome.Failed;
+            }
+
+            switch (win32Exception.NativeErrorCode)
+            {
+                // The installation check can pass although the file has gone since, or although no
+                // handler is registered for the protocol.
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                case ERROR_NO_ASSOCIATION:
+                    return HelpLaunchOutcome.NotInstalled;
+                case ERROR_CANCELLED:
+                    return HelpLaunchOutcome.Cancelled;
+                default:
+                    return HelpLaunchOutcome.Failed;
+            }
         }
         #endregion
 
